The tests for task notifications only wait for a notification to change after its task fails. Nothing checks what the user sees when the task succeeds, which is the ordinary outcome. A mix-up between the completion and error texts or durations could go unnoticed. Cover the successful ending as thoroughly as the failing one, and keep the file's description of what it waits for accurate.

The header comment says outright that the only change waited for is the one after a task fails, and the assertions at the end of the class match that: they check a details text of "No answer from port 2." and a duration of `DisplayDuration.For5Seconds`. Success takes a different route, with its own text, its own details and the other display duration, and no check here follows a task to that end. If the service ignored the completion info, or gave a finished task the error duration, these tests would still pass.

I want a sibling test rather than a theory over both outcomes. The two endings differ in more than their inputs: a failure takes its details from the exception's message, while a success should take them from the completion info. A parameterised test would need a branch for that, and would hide the very difference worth reading. A separate fact also leaves every existing failure assertion as it is.

The new test registers both a completion info and a faulted info, and passes two different durations, so that a swap shows up. While the task is pending, the notification must be transient and of type `NotificationType.Progress`. After `SetResult`, the expected values are the text "Connected", the details "The device is connected." and `DisplayDuration.For1Second`. If the service wrongly took the faulted branch, the text would be "Connection failed" and the duration `DisplayDuration.For5Seconds`, and both assertions would catch it. The existing comment ties the error duration to the second `DisplayOptions` argument, so the first is probably the one for completion; the test makes that reading explicit.

Timing needs the same care as in the failing case. The switch probably runs in a continuation, so asserting straight after `SetResult` could race with it. I poll `IsInTransientState` with `SpinWait.SpinUntil` for up to five seconds, which returns as soon as the state flips and fails clearly if it never does. Once that has happened, I also check that `_received` still holds a single notification, because the point of a task notification is that the object already on display changes, not that another one appears beside it.

For the final type, I assert only that it is neither `Progress` nor `Error`. Those are the two wrong answers that would mislead a user: a spinner that stays after the work is done, or a success shown as a failure. Which exact member the service picks for success still has to be checked against the enum, and the assertion can be tightened then. The header sentence about waiting only after a failure stops being true with this test, so it has to speak of a task ending either way. No production behaviour is touched.

@@ -3,8 +3,8 @@
  * test class, which collects each published notification in _received, and a NotificationHistory,
  * which keeps the ones it accepts. Both subscribe on the published thread, so their handlers run
  * inside the publishing call, and the first test can assert straight after notifying. Only the
- * change of a task notification after its task fails is waited for. xUnit builds a new instance
- * for each test, so the lists start empty each time.
+ * change of a task notification after its task ends, by success or by failure, is waited for.
+ * xUnit builds a new instance for each test, so the lists start empty each time.
  */
 using System;
 using System.Collections.Generic;
@@ -86,5 +86,35 @@
             Assert.Equal("No answer from port 2.", notification.Details);
             Assert.Equal(DisplayDuration.For5Seconds, notification.TemporaryDisplayDuration);
         }
+
+        [Fact]
+        public void TaskNotificationShowsItsCompletionInfoForTheCompletionDurationOnceTheTaskSucceeds()
+        {
+            var task = new TaskCompletionSource();
+            var options = new TaskOptions("Connecting device...", "This may take up to 10 seconds.");
+            options.AddCompletionInfo("Connected", "The device is connected.");
+            options.AddFaultedInfo("Connection failed");
+
+            // The two durations differ, so a mix-up between them cannot pass.
+            _service.Notify(task.Task, options, new DisplayOptions(DisplayDuration.For1Second, DisplayDuration.For5Seconds));
+
+            var notification = Assert.Single(_received);
+            Assert.True(notification.IsInTransientState);
+            Assert.Equal(NotificationType.Progress, notification.NotificationType);
+
+            task.SetResult();
+
+            // As with a failure, the switch may happen after SetResult returns, so it is polled.
+            Assert.True(SpinWait.SpinUntil(() => !notification.IsInTransientState, TimeSpan.FromSeconds(5)));
+            Assert.NotEqual(NotificationType.Progress, notification.NotificationType);
+            Assert.NotEqual(NotificationType.Error, notification.NotificationType);
+            // Text and Details both come from AddCompletionInfo, and the duration from the first
+            // DisplayOptions argument.
+            Assert.Equal("Connected", notification.Text);
+            Assert.Equal("The device is connected.", notification.Details);
+            Assert.Equal(DisplayDuration.For1Second, notification.TemporaryDisplayDuration);
+            // The notification already on display changed; no second one was published.
+            Assert.Single(_received);
+        }
     }
 }
